The import and export code for the surface configuration is harder to read than its job warrants. Framework names are written out in full on every trace call and exception. The import also reads the physical model and then overwrites it in place, copies the snapshot's parts into locals that are used only once, and lays call arguments out at statement level. Someone checking what ends up in the hardware configuration file has to pick it out of that noise. Please make these steps read plainly. Behaviour must stay the same: same file contents, exceptions, trace texts and restart warning.

The job of the import is small: reject a snapshot that is missing or has no tiles, work out which physical model the file should carry, write the file, and ask for a restart. The present lines do that correctly, so this is about form only. What gets in the way is that each step is written the long way round, and the one real decision, the model substitution, looks no more important than the plumbing around it.

The first source of noise is qualification. Every trace call spells out System.Diagnostics.TraceEventType, and both throws spell out System.NullReferenceException and System.InvalidOperationException, although using System already stands at the top of the namespace. The exceptions can simply lose their prefix. The trace level needs something more, because System.Diagnostics is not covered by that using.

The obvious answer would be to import System.Diagnostics as a whole, but I prefer an alias for the single type. That namespace has a Trace class of its own, and this code calls TraceEvent on something named Trace, which is probably a member inherited from the base element. An inherited member would win the name lookup, so the import would most likely compile, but it would leave a reader wondering which Trace is meant, and it could become ambiguous if that guess about the member is wrong. An alias brings in exactly TraceEventType and leaves the meaning of Trace alone.

The second source is the model variable. Today physicalModel first holds what the settings viewer returns and then, if that is Tempest, is overwritten with Onyx. The same name therefore means the current model on one line and the model for the file a few lines later. I want two names, currentModel and fileModel, with the second computed by a conditional expression directly under the comment that explains the rule. A separate mapping method would also work, but the rule has one special case and is needed once here, so a method would only move it away from the call that depends on it. Keeping var on both also means I do not have to state the viewer's return type, which I would otherwise need to check.

With Tempest as the current model, the present lines set physicalModel to PhysicalModel.Tempest, enter the if, and pass PhysicalModel.Onyx to GenerateHardwareConfigurationFile. With the new lines currentModel is Tempest, fileModel is Onyx, and Onyx is passed. With Onyx as the current model, the if is skipped today and Onyx is passed; afterwards the conditional yields currentModel, again Onyx. Any other model goes through untouched either way.

The third source is the trio of locals tiles, screens and detailTileId, each assigned from the snapshot and used once as an argument. Passing snapshot.Tiles, snapshot.Screens and snapshot.FollowDetailTileId directly shows where each value comes from. The one subtle effect is that these properties are then read after the informational trace call instead of before it. That matters only if a getter has side effects or the snapshot changes in between, which is unlikely for a plain configuration object, though its class is worth a quick look. I also indent the arguments of the file-writing call and the status-bar call one step, so that they stop looking like statements.

The failure paths need care because they are part of the contract. A null snapshot must still trace an error and throw NullReferenceException with "Null Surface Config snapshot". A snapshot whose Tiles array has length 0 must still throw InvalidOperationException with "Invalid tile config data" before any file is written. NullReferenceException is an odd type to throw by hand, but changing it would be a change of behaviour, so it stays. On the export side only the trace level is shortened, and a null tile list still returns null.

The control-surface application and its initialisation code only construct the element with no arguments, so nothing changes for them. If a test is added, it should pin down the substitution: Tempest reaches the file writer as Onyx, another model arrives unchanged, and tiles, screens and detail tile ID arrive as the snapshot holds them. The two rejection cases deserve a check of exception type and message. The static store and settings viewer probably make this awkward to isolate, so a manual import and export may be the practical check.

@@ -8,6 +8,7 @@
 namespace PRIRORA.BroadcastOfflineConfig
 {
   using System;
+  using TraceEventType = System.Diagnostics.TraceEventType;
 
   using OfflineConfig.Network;
   using OfflineConfig.Network.Client;
@@ -42,47 +43,40 @@
     {
       if (snapshot == null)
       {
-        Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "LoadSnapshot: null SurfaceConfigSnapshot.");
-        throw new System.NullReferenceException("Null Surface Config snapshot");
+        Trace.TraceEvent(TraceEventType.Error, 0, "LoadSnapshot: null SurfaceConfigSnapshot.");
+        throw new NullReferenceException("Null Surface Config snapshot");
       }
 
       // An empty Tiles array is rejected just like a null one, so Import returns false and no file
       // is written.
       if (snapshot.Tiles == null || snapshot.Tiles.Length == 0)
       {
-        Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "LoadSnapshot: invalid tile data was imported.");
-        throw new System.InvalidOperationException("Invalid tile config data");
+        Trace.TraceEvent(TraceEventType.Error, 0, "LoadSnapshot: invalid tile data was imported.");
+        throw new InvalidOperationException("Invalid tile config data");
       }
 
-      Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "LoadSnapshot: applying snapshot {0}", snapshot);
+      Trace.TraceEvent(TraceEventType.Verbose, 0, "LoadSnapshot: applying snapshot {0}", snapshot);
 
-      var physicalModel = PhysicalModelSettingViewer.TheSettingsViewer.CurrentPhysicalModelViewer.GetValue();
+      var currentModel = PhysicalModelSettingViewer.TheSettingsViewer.CurrentPhysicalModelViewer.GetValue();
       // A Tempest model is written to the file as Onyx; every other model passes through
       // unchanged.
-      if (physicalModel == PhysicalModel.Tempest)
-      {
-        physicalModel = PhysicalModel.Onyx;
-      }
-
-      var tiles = snapshot.Tiles;
-      var screens = snapshot.Screens;
-      var detailTileId = snapshot.FollowDetailTileId;
+      var fileModel = currentModel == PhysicalModel.Tempest ? PhysicalModel.Onyx : currentModel;
 
       Trace.TraceEvent(
-        System.Diagnostics.TraceEventType.Information,
+        TraceEventType.Information,
         0,
         "Importing hardware configuration file from Offline Config Snapshot");
       // Only the tiles are validated; screens and the detail tile ID are passed through unchecked.
       ConsoleHardwareConfigStore.GenerateHardwareConfigurationFile(
-      physicalModel,
-      tiles,
-      screens,
-      detailTileId);
+        fileModel,
+        snapshot.Tiles,
+        snapshot.Screens,
+        snapshot.FollowDetailTileId);
 
       StatusBar.SendMessage(
-      new WarningMsgEventArgs(
-        "Please restart to apply the new Surface Configuration",
-        MsgAssignerArgs.StatusMessageDuration.Medium));
+        new WarningMsgEventArgs(
+          "Please restart to apply the new Surface Configuration",
+          MsgAssignerArgs.StatusMessageDuration.Medium));
     }
 
     /// <summary>
@@ -100,12 +94,12 @@
       // Only a missing tile list aborts the snapshot, and Export then returns a null memento.
       if (tiles == null)
       {
-        Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "TakeSnapshot: failed to obtain Tiles config");
+        Trace.TraceEvent(TraceEventType.Error, 0, "TakeSnapshot: failed to obtain Tiles config");
         return null;
       }
 
       var snapShot = new ConsoleHardwareConfig(tiles, screens, detailTileId);
-      Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "TakeSnapshot: returning {0}.", snapShot);
+      Trace.TraceEvent(TraceEventType.Verbose, 0, "TakeSnapshot: returning {0}.", snapShot);
       return snapShot;
     }
   }
